Stations ask for comande over and over, so each answer should carry only what they lack. Today the check with an already held id covers only a moment when nothing new has arrived. It should also cover further orders on the same open bill, so that resending held comande gets caught.

The station check asks with `cucina` as the only held id while its bill is open, and expects an empty answer. That pins the quiet case only. A service that answers nothing about open bills as soon as the list has an id in it satisfies that line, and so does one that sends the whole bill again once any comanda on it is new. The second fault is the costly one: the request is probably repeated all evening, and its answer would grow with everything already ordered at the table.

There is no production code here to make faster, so what I can do for this path is pin how little it sends. I extend the existing scenario because it already has an open table bill and a held id. A further order has to reach the service as a tablet sends it: read the open bill without its comande, attach the new comanda, and call `Modify`. I need that twice, so it becomes a small helper, `AltraComanda`, beside the other builders. Passing the original `tavolo` object to `Modify` would be shorter, but it still carries its first comanda and would not match that flow.

With `{ cucina }` held, the present lines see zero comande. After one more bruschetta is ordered, the same request must return exactly one, with the id in `altra`. A service resending the bill would return two and fail `Assert.Single`; one that goes silent would return none and fail as well. Then a pizza is ordered for the table. With `{ cucina, altra }` held and the pizza flag false, the answer must be empty again, which also covers a list of several ids and a new comanda that does not concern the station.

The bill now has three comande when `SaldaConto` runs. The check that follows settlement still has to give back only the held one; I expect that, since the other two are not in its list and their bill is no longer open, but it needs confirming when the tests run.

@@ -76,6 +76,17 @@
         return conto;
     }
 
+    /// <summary>
+    /// A further order on an open table, sent as WndTablet confirms it: the new comanda alone.
+    /// </summary>
+    private Comanda AltraComanda(int numero, int portate, int pizze, int bevande)
+    {
+        Conto conto = ContoManager.GetNonSaldatoByTavoloNoComande(idUtente, numero);
+        Comanda comanda = Comanda(conto, portate, pizze, bevande);
+        ContoManager.Modify(conto);
+        return comanda;
+    }
+
     private Conto Asporto(int portate, int pizze, int bevande)
     {
         Asporto asporto = new() { N = "Rossi", O = "20:30", T = "333 1234567", In = "Via Roma 1", IdU = idUtente, UM = DateTime.Now };
@@ -159,6 +170,14 @@
         Assert.Equal("Rossi", ComandaManager.GetAllContoAperto(idUtente, new(), false, true, false).Single().C.A.N);
         // An id the station already holds is not sent again while its bill is open.
         Assert.Empty(ComandaManager.GetAllContoAperto(idUtente, new() { cucina }, true, false, true));
+
+        // A further order on the same bill comes alone, without the comanda already held.
+        Guid altra = AltraComanda(1, 1, 0, 0).I;
+        Assert.Equal(altra, Assert.Single(ComandaManager.GetAllContoAperto(idUtente, new() { cucina }, true, false, true)).I);
+        // A pizza for the same table is nothing new for a station that does not ask for pizzas, and
+        // it does not bring back the two comande held.
+        AltraComanda(1, 0, 1, 0);
+        Assert.Empty(ComandaManager.GetAllContoAperto(idUtente, new() { cucina, altra }, true, false, true));
 
         ContoManager.SaldaConto(tavolo.I, 10, Sera);
         // Once the bill is settled, the same id is sent back.
